A bake takes every queued add at once. When many objects enter a cluster together, they all go into the combined mesh in one rebake, and there is no way to spread that work out. Let a cluster be given an optional limit on how many queued adds a single bake accepts. Objects nearer the camera should go in first, and the rest should stay queued for later bakes. Removals and level changes must never be held back, and a pending immediate request must still bake everything. Without a limit, baking should behave as it does today.

The add list in BakeClusterCombiner is sized from gosToAdd.Count plus gosToUpdate.Count, and the loop below it walks the whole add set. After the meshes are applied, gosToAdd is cleared outright. The amount of new geometry one bake takes on is therefore whatever happens to be queued, and a cluster that suddenly fills up pays for all of it in one go. The frameCheckOffset field shows that spreading work over frames already matters here, but it applies to a whole cluster and does nothing for one crowded cluster.

I want a per-cluster integer, maxAddsPerBake, where 0 or less means no limit and 0 is the default. It belongs on the base class as a public field beside frameCheckOffset, because both the grid and the simple manager have a Cluster derived from ClusterBase, and both then get it without any change. The constructor and the signature of Bake stay out of it, so existing callers keep compiling.

Only adds are limited. A delete that waits would leave an object in the mesh after it should be gone, and an update has to remove the old object and add the new one in the same bake, so splitting it risks a gap or a duplicate. An add that waits is the mildest case: the object is not in the combined mesh yet, and it probably keeps drawing through its own renderer until OnBakeAdded runs. That last point lives in MB2_LOD and still has to be checked.

The choice of adds goes into a small helper that returns the array the bake uses both for the add list and for the callbacks. That way the objects handed to the combiner and the objects notified cannot drift apart. When the limit bites, the helper sorts with MB2_LOD.MB2_LODDistToCamComparer before cutting, since taking the first few in set order would pick objects arbitrarily. When it does not bite, there is no sort, and the array follows the order of the set as the present loop does.

Immediate requests need care. numBakeImmediately is a plain count, so it cannot tell me which object asked, or even whether the request was an add. Honouring the limit while it is above zero could hold back exactly the object that was urgent, and the counter is set to 0 at the end of the bake, so the urgency would be lost. Lifting the limit for that bake is the safe reading: everything queued goes in, and resetting the counter remains correct.

The other half is what happens to the sets afterwards. Clearing gosToAdd would silently drop the objects held back, with no callback and no later bake, so only the objects actually taken may leave it. ExceptWith on the taken array does that, still before the callbacks run, and with no limit it leaves the set empty just as Clear does. The comments that say the sets are emptied need to mention the exception.

Take 12 queued adds and 2 updates with nothing immediate. Under the present lines toAdd has length 14, lodToAdd has 12 entries and the add set ends empty. With a limit of 5, lodToAdd has 5 entries, toAdd has length 7 and 7 objects stay queued; if nothing else arrives, the next two bakes take 5 and then 2. With the same queue and one immediate request pending, the limit is ignored and the length is 14 again. With the field left at 0, it is also 14.

A test should pin those counts, check that OnBakeAdded reaches only the objects taken, and check that the ones held back come later in the comparer's order than those accepted. It should also cover a limit equal to the queue size, where nothing is held back, and a bake with deletes and updates alongside a limited add queue, where both go through in full. Whether the manager comes back promptly to a cluster that still has adds queued depends on its own scheduling, so that is worth checking before choosing a very small limit.

@@ -4,7 +4,8 @@
  * on its isInQueue and isInCombined flags, and notify it through its On... callbacks. IsDirty and
  * the NumDirty counters report pending work. Bake first caps how many objects may sit at each
  * level, then turns the sets into remove and add lists for MB2_MultiMeshCombiner, applies them,
- * empties the sets and calls each queued object's bake callback. Subclasses supply PrePrioritize
+ * empties the sets and calls each queued object's bake callback. With maxAddsPerBake set, adds
+ * over the limit stay queued for a later bake instead. Subclasses supply PrePrioritize
  * to set isVisible and distSquaredToPlayer; Clear and Destroy tear the cluster down.
  */
 using DigitalOpus.MB.Core;
@@ -44,6 +45,12 @@
         /// ...).
         /// </summary>
         public int frameCheckOffset; // used to spred out frame updates over several frames
+        /// <summary>
+        /// Most queued adds a single bake takes, so a crowded cluster can fill up over several
+        /// bakes. 0 or less means no limit. Deletes and updates are never held back, and a pending
+        /// immediate request lifts the limit for that bake.
+        /// </summary>
+        public int maxAddsPerBake = 0;
         /// <summary>
         /// Squared distance, so callers compare it against squared ranges; grid clusters set it in
         /// PrePrioritize.
@@ -281,7 +288,25 @@
         }
 
         /// <summary>
-        /// Applies the queued adds, deletes and updates to the combined mesh.
+        /// Returns the queued adds that this bake takes: all of them, or the first maxAddsPerBake
+        /// in distance order when there are more than that and nothing immediate is pending.
+        /// </summary>
+        MB2_LOD[] PickAddsForBake()
+        {
+            List<MB2_LOD> picked = new List<MB2_LOD>(gosToAdd);
+            // numBakeImmediately does not say which object was urgent, so any immediate request
+            // lets everything through.
+            if (maxAddsPerBake > 0 && numBakeImmediately == 0 && picked.Count > maxAddsPerBake)
+            {
+                picked.Sort(new MB2_LOD.MB2_LODDistToCamComparer());
+                picked.RemoveRange(maxAddsPerBake, picked.Count - maxAddsPerBake);
+            }
+            return picked.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the queued deletes and updates, and the adds that PickAddsForBake allows, to the
+        /// combined mesh.
         /// </summary>
         /// <param name="layer">The layer assigned to the baked result objects.</param>
         void BakeClusterCombiner(LayerMask layer)
@@ -325,16 +350,11 @@
 
                 // Adds and updates share one add list: adds first, then the current LOD object of
                 // each update. Example: 3 adds and 1 update give length 4.
-                GameObject[] toAdd = new GameObject[gosToAdd.Count + gosToUpdate.Count];
-                MB2_LOD[] lodToAdd = new MB2_LOD[gosToAdd.Count];
-                e = gosToAdd.GetEnumerator();
-                i = 0;
-                while (e.MoveNext())
-                {
-                    MB2_LOD m = e.Current;
-                    toAdd[i] = m.GetCurrentLODObj();
-                    lodToAdd[i] = m;
-                    i++;
+                MB2_LOD[] lodToAdd = PickAddsForBake();
+                GameObject[] toAdd = new GameObject[lodToAdd.Length + gosToUpdate.Count];
+                for (i = 0; i < lodToAdd.Length; i++)
+                {
+                    toAdd[i] = lodToAdd[i].GetCurrentLODObj();
                 }
                 // Update objects are not stored again here; lodToUpdate already holds them from
                 // the delete pass.
@@ -377,10 +397,11 @@
                         }
                     }
                 }
-                // The sets are emptied before the callbacks run; the lodTo... arrays keep the
-                // objects so they can still be notified.
+                // The baked objects leave the sets before the callbacks run; the lodTo... arrays
+                // keep them so they can still be notified. Adds held back by maxAddsPerBake stay
+                // in gosToAdd for a later bake.
                 gosToDelete.Clear();
-                gosToAdd.Clear();
+                gosToAdd.ExceptWith(lodToAdd);
                 gosToUpdate.Clear();
                 numBakeImmediately = 0;
 
